When a player retires from a stage, the code that handles the server's reply also assembles the whole end-of-game log inline, with four list fields each joined by its own copy of the comma handling. The used-skill and used-item lists get it wrong: if the last entry is missing, the field ends in a dangling comma. Please separate the building of the log from the handling of the reply, and make all four lists follow one separator rule so that none ends in a comma. Field values, the other list text and the order of sending and resetting must stay as they are.

The retire reply handler has the server's packet in hand, and from there on it is mostly a log writer. It creates one StringBuilder and one LOG_GAME_GAMEEND, fills the fields one after another, stops several times to build a comma-separated string, sends the result, and finally overwrites two CommonDataCenter values. The flow that matters to the game, storing the totals, sending the log and resetting the recent-stage values, is spread thinly around that long stretch of assignments.

The concrete defect sits in the skill and item loops. Each appends an entry only when info is not null, but it decides on the comma by asking whether i differs from Count - 1. That test looks at the position in the list, not at whether anything more will be written. When the entries after the current one are all null, the comma has already gone out and nothing follows it.

Take a packet whose usedSkills holds order 1 with skill 205, then order 2 with skill 310, then a null. The present loop writes "1-205,", then "2-310,", because index 1 is not index 2, and then skips the null. UseSkillList ends up as "1-205,2-310,". Anything that splits that field on commas sees a third, empty skill. With the new rule the same packet gives "1-205,2-310".

Items behave the same way. Item 1001 used twice, followed by a null, gives "1001:2," today and "1001:2" afterwards. The null check shows that the author considers empty slots possible, so this is a case the code already claims to cope with; it only copes with it halfway. Whether the server really sends such slots I cannot tell from here, but the loop should not depend on the answer.

The ability and stat lists take another route. They write a comma after every entry and then remove the last character if the builder holds anything. That is correct, including when the "NONE" key is skipped at the end, but it means one log carries two different separator techniques in four copies. The faulty technique survives partly because the sound one sits some lines further down and nobody is led to compare them.

I want a single rule: a comma goes in front of an entry when the builder already has text, and never after one. It needs no knowledge of positions or of what is still to come, so skipped entries cannot upset it. Every entry format contains a literal "-", ":" or "+", so an entry that has been written is never empty, and a non-zero Length is a reliable sign that something precedes the new one.

The smallest repair would be to copy the trailing-comma removal into the skill and item loops. That would fix the output, but leave four copies of the bookkeeping, and still leave the coroutine carrying the log. Another option is to collect strings and call string.Join, which is neat but allocates a temporary collection for each field. A small append helper over a StringBuilder stays closest to what the code does now.

For the structure, I let one method take the packet and return a filled log body, and give each list its own method. The coroutine then builds and sends the log in a single statement and carries on with the two resets. Those resets have to come after the log is built, because the body reads m_slog_RecentlyStage and m_slog_RStageResult, and the sent log is meant to hold the server's values and not the local failure written right afterwards. C# evaluates the argument before making the send call, so that order holds.

The bonus and stat methods look almost alike, and it is tempting to fold them into one that takes the collection. Their declared types are not something these lines state; the code only uses GetEnumerator, a Key compared with "NONE", and a Value with abilityType and abilityValue. Making one method fit both would mean guessing a type name or adding a generic with selectors. I prefer two short loops that keep using var and share the append rule, which is the part that went wrong.

The number formatting must not move. An ability of type 3 with value 1.5 goes through AppendFormat as an int and a float today, and it still does, since the helper takes two objects and passes them to the same kind of call. The casts to int and float stay in the loops. So "3+1.5" remains "3+1.5", and two bonuses still read "3+1.5,4+2" when the second has type 4 and value 2.

The remaining edge cases come out as they do now. An empty usedSkills or usedItems gives an empty string, and so does a list holding only a null. A null at the start or in the middle adds nothing: skills 205, null and 310 with orders 1 and 2 give "1-205,2-310" under both versions. If abilityData, or the collection inside it, is null, the field is an empty string, which I now return early instead of wrapping the loop in a condition.

The fixed fields keep their values, including Result as "F", AutoPlay as "N", and "2" for both FirstClear and FirstFail. UesItmeList is misspelled, but it is a member of the log body type and probably part of what the log receiver expects, so I keep it untouched. The new method names carry a Retire prefix because the class is partial and a generic name could collide with a member in one of its other parts; a build still has to confirm that none does.

The comments need care as well. The remark about emptying the shared StringBuilder loses its meaning once every list has its own builder, so it goes. The examples of the encodings move to the methods that produce them, and the remark on why the resets follow the send stays beside those two assignments. The summary at the top of the file should mention that the log body is put together separately.

A test should pin the list text first: a trailing null for skills and for items, a null in the middle, a list of only nulls, and an empty list. For abilities it should cover a "NONE" key in last place and a missing collection. Beyond that, one check with a full packet should compare every field of the log body, and confirm that RecentlyStage and RStageResult in the sent log hold the packet's values while CommonDataCenter holds gameIndex and "F" afterwards.

@@ -2,7 +2,8 @@
  * Handles leaving an in-game stage and dispatches the game's state machine. The retire coroutine
  * waits for the server's reply and stops early on two known error codes. Otherwise it sets
  * PacketResult[5], calls ExitGame, copies the returned play statistics into CommonDataCenter and
- * sends an end-of-game log. ExitGame hands PVP exits to m_Processor; other modes store _nextScene
+ * sends an end-of-game log, whose body is put together by MakeRetireLog and its list helpers.
+ * ExitGame hands PVP exits to m_Processor; other modes store _nextScene
  * and let ExitScene load a scene. OnEnter, OnExit and OnUpdate look up per-state handlers in
  * dictionaries, while OnMessage indexes a handler array by message value.
  */
@@ -65,117 +66,152 @@
             CommonDataCenter.m_slog_TotalPlayCnt = packet.totalPlayCount;
             CommonDataCenter.m_playGameCount = packet.totalPlayCount;
 
-            StringBuilder sb = new StringBuilder();
-            //FenretoLog stage ending
-            FenretoLog.LOG_GAME_GAMEEND logbody = new FenretoLog.LOG_GAME_GAMEEND();
-
-            logbody.PlayKey = packet.gameSeq;
-            logbody.PlayMode = ((int)packet.playMode).ToString();
-            logbody.Stage = gameIndex;
-            // A retired stage is always logged as a failure.
-            logbody.Result = "F";
-            logbody.AutoPlay = "N";
-            logbody.Playtime = packet.playTime;
-            logbody.GameRank = CommonDataCenter.m_slog_GameRank;
-            logbody.Level = CommonDataCenter.m_userInfo.GetLevel();
-            logbody.Grade = CommonDataCenter.m_userInfo.GetGrade();
-            logbody.TopClear = CommonDataCenter.m_slog_TopClear;
-            logbody.RecentlyStage = CommonDataCenter.m_slog_RecentlyStage;
-            logbody.RStageResult = CommonDataCenter.m_slog_RStageResult;
-            logbody.EquipSkin = CommonDataCenter.m_slog_EquipSkin;
-
-            // Setting Length to 0 empties the shared StringBuilder so each list is built
-            // separately.
-            sb.Length = 0;
-            // Builds "order-skill" pairs separated by commas; for example, skills 205 and 310
-            // played first and second give "1-205,2-310".
-            for (int i = 0; i < packet.usedSkills.Count; ++i)
-            {
-                Shared.UsedSkillInfo info = packet.usedSkills[i];
-                if (info != null)
-                {
-                    sb.AppendFormat("{0}-{1}", info.play_order, info.skill_index);
-                    if (i != packet.usedSkills.Count - 1) sb.Append(",");
-                }
-            }
-            logbody.UseSkillList = sb.ToString();
-
-            sb.Length = 0;
-            // Builds "index:count" pairs in the same way; for example, item 1001 used twice gives
-            // "1001:2".
-            for (int i = 0; i < packet.usedItems.Count; ++i)
-            {
-                Shared.GenericItemInfo info = packet.usedItems[i];
-                if (info != null)
-                {
-                    sb.AppendFormat("{0}:{1}", info.index, info.count);
-                    if (i != packet.usedItems.Count - 1) sb.Append(",");
-                }
-            }
-            logbody.UesItmeList = sb.ToString();
-
-            logbody.GetItemIDX = string.Empty;
-            logbody.UseGold = 0;
-            logbody.UseCash = packet.usedCash;
-            logbody.GetGold = 0;
-            logbody.GetCash = 0;
-            logbody.GetTee = 0;
-            // Total of all per-entry counts collected in m_slog_GetStoneLv1.
-            logbody.GetStoneLv1 = CommonDataCenter.m_slog_GetStoneLv1.Sum();
-            logbody.MyTee = CommonDataCenter.GetTEEPEG();
-            logbody.MyGold = CommonDataCenter.GetGOLD();
-            logbody.MyCash = CommonDataCenter.GetCASH();
-            logbody.MyStoneLv1 = NSUtils.GetRemainEnchantStoneCount();
-            logbody.ModeTeeUsage = packet.usedTeeAtThisMode;
-            logbody.ModePlayCnt = packet.playCountAtThisMode;
-            logbody.TotalPlayCnt = CommonDataCenter.m_slog_TotalPlayCnt;
-            logbody.FirstClear = "2";
-            logbody.FirstFail = "2";
-
-            sb.Length = 0;
-            // Each bonus is written as "type+value,", skipping the "NONE" key; for example, type 3
-            // with value 1.5 gives "3+1.5". If abilityData or Bonus is null, the field stays
-            // empty.
-            if (CommonDataCenter.abilityData != null && CommonDataCenter.abilityData.Bonus != null)
-            {
-                var bonusEnumerator = CommonDataCenter.abilityData.Bonus.GetEnumerator();
-                while (bonusEnumerator.MoveNext())
-                {
-                    var item = bonusEnumerator.Current;
-                    if (item.Key == "NONE") continue;
-                    int bonusType = (int)item.Value.abilityType;
-                    float bonusValue = item.Value.abilityValue;
-                    sb.AppendFormat("{0}+{1},", bonusType, bonusValue);
-                }
-                if (sb.Length >= 1) sb.Remove(sb.Length - 1, 1); // 마지막 콤마 제거
-            }
-            logbody.Abilities = sb.ToString();
-
-            sb.Length = 0;
-            // Same encoding as Abilities, applied to the Stats collection.
-            if (CommonDataCenter.abilityData != null && CommonDataCenter.abilityData.Stats != null)
-            {
-                var statsEnumerator = CommonDataCenter.abilityData.Stats.GetEnumerator();
-                while (statsEnumerator.MoveNext())
-                {
-                    var item = statsEnumerator.Current;
-                    if (item.Key == "NONE") continue;
-                    int statsType = (int)item.Value.abilityType;
-                    float statsValue = item.Value.abilityValue;
-                    sb.AppendFormat("{0}+{1},", statsType, statsValue);
-                }
-                if (sb.Length >= 1) sb.Remove(sb.Length - 1, 1); // 마지막 콤마 제거
-            }
-            logbody.Stat = sb.ToString();
-
-            logbody.ClearMission = string.Empty;
-
-            FenretoLogManager.Instance.SendLog_GAME_GAMEEND(logbody);
-            // Runs after the log is sent, replacing the server's recent-stage values with this
-            // stage's index and a failure. The sent log still holds the server's values.
+            FenretoLogManager.Instance.SendLog_GAME_GAMEEND(MakeRetireLog(packet));
+            // Runs after the log is built and sent, replacing the server's recent-stage values
+            // with this stage's index and a failure. The sent log still holds the server's values.
             CommonDataCenter.m_slog_RecentlyStage = gameIndex;
             CommonDataCenter.m_slog_RStageResult = "F";
         }
+    }
+
+    /// <summary>
+    /// Builds the end-of-game log body for a retired stage. The play statistics of the packet must
+    /// already be stored in CommonDataCenter, because several fields are read from there.
+    /// </summary>
+    private FenretoLog.LOG_GAME_GAMEEND MakeRetireLog(JALMETEC_PACKET.SC_RetireStageGame packet)
+    {
+        //FenretoLog stage ending
+        FenretoLog.LOG_GAME_GAMEEND logbody = new FenretoLog.LOG_GAME_GAMEEND();
+
+        logbody.PlayKey = packet.gameSeq;
+        logbody.PlayMode = ((int)packet.playMode).ToString();
+        logbody.Stage = gameIndex;
+        // A retired stage is always logged as a failure.
+        logbody.Result = "F";
+        logbody.AutoPlay = "N";
+        logbody.Playtime = packet.playTime;
+        logbody.GameRank = CommonDataCenter.m_slog_GameRank;
+        logbody.Level = CommonDataCenter.m_userInfo.GetLevel();
+        logbody.Grade = CommonDataCenter.m_userInfo.GetGrade();
+        logbody.TopClear = CommonDataCenter.m_slog_TopClear;
+        logbody.RecentlyStage = CommonDataCenter.m_slog_RecentlyStage;
+        logbody.RStageResult = CommonDataCenter.m_slog_RStageResult;
+        logbody.EquipSkin = CommonDataCenter.m_slog_EquipSkin;
+
+        logbody.UseSkillList = MakeRetireLogSkillList(packet);
+
+        logbody.UesItmeList = MakeRetireLogItemList(packet);
+
+        logbody.GetItemIDX = string.Empty;
+        logbody.UseGold = 0;
+        logbody.UseCash = packet.usedCash;
+        logbody.GetGold = 0;
+        logbody.GetCash = 0;
+        logbody.GetTee = 0;
+        // Total of all per-entry counts collected in m_slog_GetStoneLv1.
+        logbody.GetStoneLv1 = CommonDataCenter.m_slog_GetStoneLv1.Sum();
+        logbody.MyTee = CommonDataCenter.GetTEEPEG();
+        logbody.MyGold = CommonDataCenter.GetGOLD();
+        logbody.MyCash = CommonDataCenter.GetCASH();
+        logbody.MyStoneLv1 = NSUtils.GetRemainEnchantStoneCount();
+        logbody.ModeTeeUsage = packet.usedTeeAtThisMode;
+        logbody.ModePlayCnt = packet.playCountAtThisMode;
+        logbody.TotalPlayCnt = CommonDataCenter.m_slog_TotalPlayCnt;
+        logbody.FirstClear = "2";
+        logbody.FirstFail = "2";
+
+        logbody.Abilities = MakeRetireLogBonusList();
+
+        logbody.Stat = MakeRetireLogStatList();
+
+        logbody.ClearMission = string.Empty;
+
+        return logbody;
+    }
+
+    /// <summary>
+    /// Builds "order-skill" pairs separated by commas; for example, skills 205 and 310 played
+    /// first and second give "1-205,2-310". Null entries are skipped.
+    /// </summary>
+    private string MakeRetireLogSkillList(JALMETEC_PACKET.SC_RetireStageGame packet)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < packet.usedSkills.Count; ++i)
+        {
+            Shared.UsedSkillInfo info = packet.usedSkills[i];
+            if (info != null)
+                AppendRetireLogEntry(sb, "{0}-{1}", info.play_order, info.skill_index);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds "index:count" pairs in the same way; for example, item 1001 used twice gives
+    /// "1001:2". Null entries are skipped.
+    /// </summary>
+    private string MakeRetireLogItemList(JALMETEC_PACKET.SC_RetireStageGame packet)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < packet.usedItems.Count; ++i)
+        {
+            Shared.GenericItemInfo info = packet.usedItems[i];
+            if (info != null)
+                AppendRetireLogEntry(sb, "{0}:{1}", info.index, info.count);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes each bonus as "type+value", skipping the "NONE" key; for example, type 3 with value
+    /// 1.5 gives "3+1.5". The result is empty when abilityData or Bonus is null.
+    /// </summary>
+    private string MakeRetireLogBonusList()
+    {
+        if (CommonDataCenter.abilityData == null || CommonDataCenter.abilityData.Bonus == null)
+            return string.Empty;
+
+        StringBuilder sb = new StringBuilder();
+        var bonusEnumerator = CommonDataCenter.abilityData.Bonus.GetEnumerator();
+        while (bonusEnumerator.MoveNext())
+        {
+            var item = bonusEnumerator.Current;
+            if (item.Key == "NONE") continue;
+            int bonusType = (int)item.Value.abilityType;
+            float bonusValue = item.Value.abilityValue;
+            AppendRetireLogEntry(sb, "{0}+{1}", bonusType, bonusValue);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Same encoding as MakeRetireLogBonusList, applied to the Stats collection.
+    /// </summary>
+    private string MakeRetireLogStatList()
+    {
+        if (CommonDataCenter.abilityData == null || CommonDataCenter.abilityData.Stats == null)
+            return string.Empty;
+
+        StringBuilder sb = new StringBuilder();
+        var statsEnumerator = CommonDataCenter.abilityData.Stats.GetEnumerator();
+        while (statsEnumerator.MoveNext())
+        {
+            var item = statsEnumerator.Current;
+            if (item.Key == "NONE") continue;
+            int statsType = (int)item.Value.abilityType;
+            float statsValue = item.Value.abilityValue;
+            AppendRetireLogEntry(sb, "{0}+{1}", statsType, statsValue);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one entry to a log list. The comma goes in front of every entry but the first, so
+    /// skipped entries never leave a stray separator behind.
+    /// </summary>
+    private static void AppendRetireLogEntry(StringBuilder sb, string format, object left, object right)
+    {
+        if (sb.Length > 0) sb.Append(",");
+        sb.AppendFormat(format, left, right);
     }
 
     private void OnUpdate_RETIRE()
